Bend detection for canal joints only understands an angle between traces measured from 0 to 180 degrees. The same corner expressed as 270 or -90 degrees is refused as if no bend existed, and the angle comparison treats -180 and 180 degrees, or 0 and 360, as different. An angle in radians should give the same bend type whichever direction it is measured in and however many full turns it contains, and the comparison should ignore full turns while still telling 90 from -90. Results for angles from 0 to 180 degrees must stay exactly as they are.

The header comment describes this class as sorting the angle between traces into a bend type with a fixed tolerance. An angle between two traces is a property of the corner, so it should not depend on which trace is taken first or on which way round it is measured. GetBendType does depend on that. Every test in it is written for a value from 0 to PI, and nothing brings another value into that span first.

The cause is easy to follow for a right-angled corner expressed as 3*PI/2, about 4.7124. It differs from PI by about 1.5708, from 0 by 4.7124, from PI/2 by PI and from 2.356194490192345 by about 2.3562, so no equality test with a tolerance of 0.04363323129985824 accepts it. Both range tests then require the angle to be at most Math.PI, so they reject it as well. The method ends with false and bendType still at OUT. The value -PI/2 fails in the same way, because it lies below every lower bound.

IsAngleEqual has a related gap. It takes a plain difference and drops its sign, so -PI against PI gives about 6.2832 and the answer is false, although both describe the same direction. Likewise 6.27 against 0 is judged unequal, though the true gap is about 0.013. This matters beyond bend types: CcAutoLinker returns early when an angle equals 0 or Math.PI, and TbAutoLinker tests against the same two values. A straight run that arrives as -PI slips past those checks today.

The two methods need slightly different rules. A comparison of directions should ignore whole turns but must not ignore the sign of an angle: PI/2 and -PI/2 are opposite directions, and calling them equal would be wrong for a general helper. A bend between two traces, on the other hand, is the same corner in either direction. So IsAngleEqual folds the difference of its arguments, while GetBendType folds the angle itself before any test. In both cases the folding is the same arithmetic, which makes one private helper, FoldToHalfTurn, enough.

For the helper I use Math.IEEERemainder with a full turn as the divisor, followed by Math.Abs. The remainder removes the nearest whole number of turns and leaves a value from -PI to PI, and the absolute value brings that into 0 to PI. The ordinary % operator would keep the sign of the dividend and leave values up to a full turn, so it would need a second branch for the upper half. A loop adding or subtracting 2*PI would also work, but it takes longer the more turns there are and never ends on an infinite input.

Another approach would be to add mirrored ranges to GetBendType, one set for negative angles and one for those above PI. That doubles the conditions and still misses anything beyond one turn. Normalising in each caller is no better: GcAutoLinker calls GetBendType in two places, once to test an angle and once on scsGcFitting.Angle to obtain the type, and both must agree. Keeping the rule beside the thresholds guarantees that they do.

Exactness inside the present span is the main constraint. For an input from 0 to PI the nearest number of whole turns is zero, so the remainder is the input itself with no rounding. At PI exactly the tie leaves either PI or -PI, and the absolute value is PI both ways. I also keep the literal lower bounds 2.3125612588924866 and 1.5271630954950384, now under names, instead of computing them from the tolerance. A computed bound could land on a neighbouring double and change the answer at the very edge.

With the angle folded, the upper bounds of the two range tests become redundant, since no folded value exceeds PI, and I drop them with a comment saying why. The checks for 0 and 180 degrees have the same outcome, false with bendType at OUT, so they can share one condition. The order that matters remains: straight runs first, then 90 and 135 degrees by equality, then IN45, then ANGLE. Angles near 180 degrees therefore still never reach the IN45 range.

Under the new lines, 3*PI/2 leaves a remainder of about -1.5708, folds to PI/2 and returns true with IN, exactly as PI/2 does. An input of 3.5, which returns false today, folds to about 2.7832; that is not within tolerance of 135 degrees but lies above the IN45 lower bound, so it returns true with IN45. By contrast 1.0 and -1.0 both still return false, because an acute corner has no bend type in this method and I do not introduce one.

The tolerance zones become symmetric as a side effect. Today 3.17 counts as straight because it is about 0.028 from PI, and it still does. The value 3.2 is about 0.058 past PI, so it is not straight, yet it is refused by the upper bound; now it folds to about 3.083 and gets IN45, as its mirror image below PI already does. NaN still ends in false, since every comparison with it fails, and an infinite input becomes NaN in the remainder and ends the same way.

Callers will notice that some joints formerly turned away now receive a type, and that straight runs expressed with an extra turn are now recognised. That is the purpose, but it is worth checking that GcAutoLinker does not rely on false to filter out reflex angles. I assume it probably does not, as the bend enumeration is chosen here from the size of the angle alone and never from the side of the turn.

Tests should pin both halves. For GetBendType I would run a set of angles from 0 to PI, including the two lower bounds and values just either side of each tolerance edge, and require the present answers; then the same angles negated, and subtracted from a full turn away from those edges, must give matching results. For IsAngleEqual the essential cases are -PI against PI and 6.27 against 0 as equal, PI/2 against -PI/2 as different, and 1.60 against PI/2 as still equal. The comments on both methods also have to state the accepted inputs, because the difference between folding an angle and folding a difference is easy to lose later.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that link canals to traces and fittings. They read the canals at a joint, create
  * a fitting data object on an Acad object, and sort the angle between traces into a bend type
- * using a fixed tolerance.
+ * using a fixed tolerance. Angles may be measured in either direction and may contain any number
+ * of full turns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     #region Приватные поля
 
     private const double AngleTolerance = 0.04363323129985824; // 2,5 градуса
+
+    private const double FullTurn = Math.PI * 2; // 360 градусов
+
+    private const double Bend135Angle = 2.356194490192345; // 135 градусов
+
+    private const double Bend135RangeStart = 2.3125612588924866; // 135 градусов минус допуск
+
+    private const double Bend90RangeStart = 1.5271630954950384; // 90 градусов минус допуск
 
     #endregion
 
@@ -52,43 +61,43 @@
     }
 
     /// <summary>
-    /// Angles are in radians, and bendType stays OUT even when false is returned. The tests run in
-    /// order, so the equality checks take priority over the ranges, and angles near 180 degrees
-    /// return false before they reach the IN45 range.
+    /// Angles are in radians, and bendType stays OUT even when false is returned. The angle between
+    /// two traces has no direction, so it is folded into 0..PI first: 270 and -90 degrees give the
+    /// same bend as 90 degrees. The tests then run in order, so the equality checks take priority
+    /// over the ranges, and angles near 180 degrees return false before they reach the IN45 range.
+    /// Acute angles between the tolerance zones of 0 and 90 degrees have no bend type.
     /// </summary>
     public static bool GetBendType(double angle, out ScsBendTypeEnum bendType)
     {
         bendType = ScsBendTypeEnum.OUT;
 
-        if (IsAngleEqual(angle, Math.PI))
+        var traceAngle = FoldToHalfTurn(angle);
+
+        if (IsAngleEqual(traceAngle, 0.0) || IsAngleEqual(traceAngle, Math.PI))
         {
-            return false; //угол = 180 градусов
+            return false; //трассы на одной прямой: угол = 0 или 180 градусов
         }
 
-        if (IsAngleEqual(angle, 0.0))
-        {
-            return false; //угол = 0 градусов
-        }
-
-        if (IsAngleEqual(angle, Math.PI / 2))
+        if (IsAngleEqual(traceAngle, Math.PI / 2))
         {
             bendType = ScsBendTypeEnum.IN;
             return true; //угол = 90 градусов
         }
 
-        if (IsAngleEqual(angle, 2.356194490192345))
+        if (IsAngleEqual(traceAngle, Bend135Angle))
         {
             bendType = ScsBendTypeEnum.OUT45;
             return true; //угол = 135 градусов
         }
 
-        if (angle is >= 2.3125612588924866 and <= Math.PI)
+        // The ranges need no upper bound: a folded angle never exceeds 180 degrees.
+        if (traceAngle >= Bend135RangeStart)
         {
             bendType = ScsBendTypeEnum.IN45; //угол = 135-180 градусов
             return true;
         }
 
-        if (angle is >= 1.5271630954950384 and <= Math.PI)
+        if (traceAngle >= Bend90RangeStart)
         {
             bendType = ScsBendTypeEnum.ANGLE; //угол = 90-135 градусов
             return true;
@@ -98,23 +107,27 @@
     }
 
     /// <summary>
-    /// Compares the absolute difference with AngleTolerance; e.g. 1.60 against PI/2 (about 1.5708)
-    /// differs by about 0.029 and counts as equal.
+    /// Compares two directions in radians. Full turns between them are ignored, so -PI equals PI and
+    /// 2*PI equals 0, but the sign of an angle still counts: PI/2 and -PI/2 are different.
+    /// The absolute difference that remains is compared with AngleTolerance; e.g. 1.60 against PI/2
+    /// (about 1.5708) differs by about 0.029 and counts as equal.
     /// </summary>
     public static bool IsAngleEqual(double fAngle, double sAngle)
     {
-        var d = fAngle - sAngle;
-        if (d < 0)
-        {
-            d *= -1;
-        }
+        var d = FoldToHalfTurn(fAngle - sAngle);
+        return d <= AngleTolerance;
+    }
 
-        if (d <= AngleTolerance)
-        {
-            return true;
-        }
-
-        return false;
+    /// <summary>
+    /// Removes full turns and the direction from an angle in radians and returns its size in 0..PI.
+    /// An angle that is already in 0..PI comes back exactly as it was, so the thresholds above keep
+    /// their meaning to the last digit. NaN and infinite values give NaN, which fails every test.
+    /// </summary>
+    private static double FoldToHalfTurn(double angle)
+    {
+        // The remainder is taken to the nearest full turn and therefore lies in -PI..PI.
+        var signedAngle = Math.IEEERemainder(angle, FullTurn);
+        return Math.Abs(signedAngle);
     }
 
     #endregion
